Opening an AI chat message by its UID fails when that message is not linked to any channel. The lookup comes back empty, the code still takes its first entry, and the user gets an error instead of a page. A message with no channel should open like any other node, in the view registered for its type. AI messages that do have a channel must keep opening the chat with that message targeted, and AI channels must keep redirecting as they do now. The comments should describe the new behaviour.

A node whose type is `_Message` and whose `Source` counts as an AI source never reaches the normal rendering path. `TryHandleSpecialCases` queries outwards from the message for `_MessageChannel` nodes over `_OwnedBy`, takes `chatChannel.UIDs[0]`, navigates to the chat with the message as target and returns true. That is right as long as the query finds something. Nothing checks that it did.

A query result is a set of matches, and an empty set is a legitimate answer. A message can lack a channel for ordinary reasons: probably the channel has been removed while the message is still indexed, or the edge has not been written yet. In those cases index 0 does not exist and the access throws an out-of-range exception. The node itself has loaded by then, so the user is denied a page for something that is there and can be read.

Take two messages, both with an AI source. For the first, the query returns one UID, call it C1. The present code navigates to C1 with the message's UID and returns true, and the new code does exactly the same. For the second, the query returns no UIDs. The present code evaluates `UIDs[0]` on an empty collection, throws, and never reaches `return true`. The new code sees that there is nothing to open and returns false, so `ResolveAsync` goes on to `NodeRenderer.GetFor(nodeType)` with `_Message`.

Falling through is the natural outcome because the method already has that contract. Returning false means that no special handling took place, and the caller then picks the renderer for the node's type. A `_Message` whose source is not an AI source already goes that way today: neither branch matches and the method ends in `return false`. So rendering a `_Message` as an ordinary node is no new route through the resolver, only one that an AI message could not take before.

I consider two alternatives. One is to show the not-found page when no channel turns up, but that would be misleading: the message was found, only its conversation was not. The other is to wrap the lookup in a try/catch and return false on any exception. That would also hide genuine failures of the query, such as a broken connection, behind a page that looks normal. Testing for an empty result deals with the one case that is expected and leaves every other failure as loud as it is now.

The lookup and the navigation move into a small helper of their own, `TryOpenChannelOfMessage`, which answers the same true-or-false question as the method that calls it. The message branch then simply returns what the helper returns. This keeps the dispatch by node type readable and puts the empty check right beside the query it guards. For the check I use `Any()` from LINQ, since it works on whatever collection type `UIDs` is and does not tie the code to a length or count property.

Some things deliberately stay put. When several channels come back, the first one is still opened; I have no better rule for choosing among them, and changing the choice would alter where working messages lead. The arguments to `OpenChat` are the same, including `scrollIntoView: false` and the message UID. The `_MessageChannel` branch needs no guard at all, because it opens the node's own UID and looks nothing up.

The recording of views deserves a thought, because the header says a `finally` block records the view once the node has loaded. For a message without a channel, that means a view could be recorded even though the lookup threw and nothing was displayed. I leave the recording alone. With the fallback in place, the message goes on to its own view instead of failing on the lookup, so the record matches what the user gets far better than before.

The header comment says that AI chat messages and channels are redirected to the chat view, which will no longer hold for every message, so it has to name the exception. The call in `ResolveAsync` also gains a short remark, since a reader would otherwise assume that an AI message never gets past that line. Callers need no adjustment: the routes and the admin package call `ResolveAsync` with a UID and the state, and its signature does not move.

A test should pin down three cases. An AI message with an empty channel result must not throw, must not navigate, and must go to the renderer for `_Message`. An AI message with one channel must navigate to that channel with its own UID as the message target, and must not be rendered. An AI channel must still navigate to itself. One thing still has to be checked by hand: that the view registered for `_Message` looks sensible for AI content, since until now it has probably only been used for messages from other sources.

@@ -1,7 +1,8 @@
 /*
  * Opens a node by its UID. If the node cannot be found or access is denied, it shows the matching
- * page instead. AI chat messages and channels are redirected to the chat view. Any other node is
- * rendered with the view registered for its type, and its title is built from the node's label.
+ * page instead. AI chat channels, and AI chat messages that belong to a channel, are redirected to
+ * the chat view. Any other node, including an AI chat message without a channel, is rendered with
+ * the view registered for its type, and its title is built from the node's label.
  * Once the node has loaded, a `finally` block records the view whenever the node's type is
  * configured for view saving or auditing.
  */
@@ -48,6 +49,8 @@
 			try
 			{
 				//Special Casing Navigation //
+				// An AI chat message without a channel is not handled here, and continues below to
+				// the view registered for its type.
 				if (await TryHandleSpecialCases(node)) return;
 				//-------------------------//
 
@@ -82,15 +85,13 @@
 			}
 		}
 
+		// Returns true if the user was redirected to another view, and false if the node still has to
+		// be rendered by the caller.
 		private static async Task<bool> TryHandleSpecialCases(Node node)
 		{
 			if (node.Type == "_Message" && ChatAIView.IsAISource(node.GetString("Source")))
 			{
-				// Follows `_MessageChannel` and `_OwnedBy` edges from the message and opens the
-				// first channel found, with that message targeted.
-				var chatChannel = await Mosaik.API.Query.StartAt(node.UID).Out("_MessageChannel", "_OwnedBy").GetUIDsAsync();
-				Router.Navigate(DefaultRoutes.ChatAI.OpenChat(chatChannel.UIDs[0], scrollIntoView: false, messageUID: node.UID));
-				return true;
+				return await TryOpenChannelOfMessage(node);
 			}
 			else if (node.Type == "_MessageChannel" && ChatAIView.IsAISource(node.GetString("Source")))
 			{
@@ -101,6 +102,23 @@
 			return false;
 		}
 
+		// Follows `_MessageChannel` and `_OwnedBy` edges from the message and opens the first channel
+		// found, with that message targeted. Returns false, without navigating, if the message has no
+		// channel.
+		private static async Task<bool> TryOpenChannelOfMessage(Node message)
+		{
+			var chatChannel = await Mosaik.API.Query.StartAt(message.UID).Out("_MessageChannel", "_OwnedBy").GetUIDsAsync();
+
+			if (!chatChannel.UIDs.Any())
+			{
+				// There is no chat to open, but the message itself exists and can still be shown.
+				return false;
+			}
+
+			Router.Navigate(DefaultRoutes.ChatAI.OpenChat(chatChannel.UIDs[0], scrollIntoView: false, messageUID: message.UID));
+			return true;
+		}
+
 		internal static string GetDefaultDocumentTitleForNode(Node node, INodeRenderer nodeView)
 		{
 			var label = Helpers.Labels.Get(node, nodeView.LabelField);
